The changed-settings list can show blank text. With no changes from the defaults, the list panel opens completely empty. A setting whose current or default value is null or an empty string renders as "Description =  (default is )". Users should always see something readable: a message saying nothing differs from the defaults, and a visible placeholder wherever a value is blank.

updateChangedSettingsView clears the flow panel and asks the model for the changes against CaseModel.DefaultCase. It sets the link captions and then adds a bold header per context with one indented label per change. When the list is empty, only the links change: their captions become "Default settings" and LnkSettings is recoloured. Nothing is added to the flow panel, so ShowChangedSettingsPanel slides down a panel with no content. Each entry's text comes from string.Format("{0} = {1} (default is {2})", ...) after Booleans are mapped to Yes or No and enums go through EnumUtil.ToString. Anything else, including null, is handed to string.Format as is. A null renders as nothing, so a setting that moved from a name to no name reads "Payee =  (default is Smith)". The same setting with an empty string for the default ends in "(default is )".

For the empty state, I add a plain auto-sized label reading "All settings match the defaults." in the no-changes branch. The panel is cleared just before that branch, so the label is the only control in the list. The grouping loop that follows runs over an empty dictionary and adds nothing. I keep the link captions and colours exactly as they are. Callers and other code may compare or rely on "Default settings", and the message belongs in the list itself, not the link.

For values, the current and default conversions are two copies of the same rules. A blank-value rule would have to be added to both copies, and the two could drift apart. I move the conversion into one static helper that both sides call. It returns "(none)" for null or an empty string, keeps the Yes/No and EnumUtil.ToString mappings, and returns any other object unchanged so string.Format still formats it as before. A value of false is a Boolean, not null, so it still reads "No". An enum still goes through EnumUtil.ToString exactly as today. The helper is static because it touches no controller state. I also correct the comments that described the old inline rules and the empty branch.

Examples: a change with Description "Payee", Value null and Default "Smith" reads "Payee =  (default is Smith)" today and "Payee = (none) (default is Smith)" afterwards. A change with Value true and Default false reads "X = Yes (default is No)" both before and after. With zero changes, the flow panel holds no controls today and one label afterwards; the link still reads "Default settings".

A test should pin down the formatting helper. It should return "(none)" for null and "", "Yes" and "No" for Booleans, the EnumUtil text for an enum, and an untouched decimal for a decimal. A second test should check that rebuilding the view for a case equal to the default leaves exactly one control in the list. Whitespace-only strings are deliberately left as they are, since they may be meaningful input.

@@ -409,9 +409,15 @@
             else
             {
                 // With no changes the caption reads "Default settings", and the link colour is
-                // black when CleanUi is set and blue otherwise.
+                // black when CleanUi is set and blue otherwise. The list itself gets a message
+                // so the panel never slides down empty.
                 mCaseView.LnkSettings.Text = mCaseView.LnkChangedSettings.Text = "Default settings";
                 mCaseView.LnkSettings.LinkColor = mCaseView.LnkSettings.VisitedLinkColor = mCaseView.LnkSettings.ActiveLinkColor = DmApp.Global.CleanUi ? Color.Black : Color.Blue;
+
+                Label noChangesLabel = new Label();
+                noChangesLabel.Text = "All settings match the defaults.";
+                noChangesLabel.AutoSize = true;
+                f.Controls.Add(noChangesLabel);
             }
 
 
@@ -455,22 +461,11 @@
                 {
 
                     Label lab = new Label();
-                    // Booleans are shown as Yes or No and enums through EnumUtil.ToString;
-                    // anything else goes through string.Format's default formatting. A line reads
-                    // like "<description> = Yes (default is No)".
-                    object value = change.Value;
-                    if (value is Boolean)
-                        value = ((Boolean)value) ? "Yes" : "No";
-                    else if (value is Enum)
-                        value = EnumUtil.ToString(value);
-
-                    // The default value is converted with the same rules as the current value, so
-                    // both sides of the line read alike.
-                    object defValue = change.Default;
-                    if (defValue is Boolean)
-                        defValue = ((Boolean)defValue) ? "Yes" : "No";
-                    else if (defValue is Enum)
-                        defValue = EnumUtil.ToString(defValue);
+                    // The current and default values go through the same conversion, so both
+                    // sides of the line read alike. A line reads like
+                    // "<description> = Yes (default is No)".
+                    object value = formatChangedSettingValue(change.Value);
+                    object defValue = formatChangedSettingValue(change.Default);
 
                     lab.Text = string.Format("{0} = {1} (default is {2})", change.Description, value, defValue);
                     // The 10-pixel left margin indents each entry under its bold context header;
@@ -482,6 +477,23 @@
             }
             f.ResumeLayout();
 
+        }
+
+        /// <summary>
+        /// Turns a tracked setting value into the text shown in the changed-settings list.
+        /// Booleans are shown as Yes or No and enums through EnumUtil.ToString. A null or empty
+        /// string reads "(none)" so a line never shows a blank value; anything else is returned
+        /// as is and goes through string.Format's default formatting.
+        /// </summary>
+        private static object formatChangedSettingValue(object value)
+        {
+            if (value == null || (value is string && ((string)value).Length == 0))
+                return "(none)";
+            if (value is Boolean)
+                return ((Boolean)value) ? "Yes" : "No";
+            if (value is Enum)
+                return EnumUtil.ToString(value);
+            return value;
         }
         #region Event Handlers
         /// <summary>
